The default state directory can end up somewhere arbitrary. On Windows, if the local application data folder cannot be resolved (service accounts, missing profiles), the path becomes relative and lands under the current working directory. On other systems, a relative XDG_STATE_HOME is used as given, though the XDG spec says to ignore it. Both cases should fall back to a proper per-user location.

The default state directory comes from ResolveDefaultStateDirectory, and the constructor then passes it through NormalizeDirectory, which calls Path.GetFullPath. On Windows the root is Environment.GetFolderPath(SpecialFolder.LocalApplicationData). That call returns an empty string when the folder is unavailable, for example under an account without a loaded profile. Path.Combine then produces the relative "Ixvidor\Updater\<app>\<channel>\<hash>", and GetFullPath anchors it to whatever the working directory happens to be. For a service started in C:\Windows\System32, the state goes to C:\Windows\System32\Ixvidor\Updater\…. That can fail the ProbeCanUpdate write probe or scatter state into the wrong place.

The non-Windows branch has the same weakness. Any non-blank XDG_STATE_HOME is trimmed and used, even when it is relative. With XDG_STATE_HOME="state" and a working directory of /opt/app, the state lands in /opt/app/state/ixvidor/updater/…. The XDG Base Directory specification says relative values are invalid and must be ignored.

I want one small helper that reads an environment variable and returns it only when it is non-blank after trimming and Path.IsPathFullyQualified accepts it. Otherwise it returns null. Using IsPathFullyQualified rather than IsPathRooted matters on Windows, where "C:foo" or "\foo" is rooted but still depends on process state.

On Windows, the known-folder result stays first, so existing installs keep their state exactly where it is today. Only when that result is blank do I consult LOCALAPPDATA through the helper, and then fall back to ResolveHomeDirectory() joined with AppData\Local. ResolveHomeDirectory already guarantees a non-blank result, falling back to the temp path as a last resort.

On other systems, the helper replaces the current IsNullOrWhiteSpace check. An absolute XDG_STATE_HOME is used exactly as before, trimmed, and anything else goes to ~/.local/state. macOS is untouched because it already builds on ResolveHomeDirectory.

The only people whose state location moves are those whose setup currently yields a relative path. That location was never stable anyway, since it shifted with the working directory. The install-hash and app-id segments are unchanged, so no stored layout changes. The summary comment on ResolveDefaultStateDirectory needs to describe the new fallbacks.

Tests should pin down these cases:
- XDG_STATE_HOME="relative/dir" resolves under the home directory's .local/state.
- XDG_STATE_HOME="  /tmp/x  " still resolves to /tmp/x/ixvidor/updater/….
- An unset variable keeps the ~/.local/state default.
- The Windows empty-folder path is hard to force in a test, so the helper itself is the practical unit to cover: "C:foo" and "" give null, and "D:\data" is returned as is.

@@ -222,9 +222,11 @@
     }
 
     /// <summary>
-    /// The Windows root is LocalApplicationData, the macOS root is Library/Application Support
-    /// under home, and any other system uses XDG_STATE_HOME or ~/.local/state. All three end with
-    /// app id, channel and install hash segments.
+    /// The Windows root is LocalApplicationData, falling back to an absolute LOCALAPPDATA and then
+    /// AppData\Local under home when the known folder is unavailable. The macOS root is
+    /// Library/Application Support under home, and any other system uses an absolute
+    /// XDG_STATE_HOME or else ~/.local/state; a relative XDG_STATE_HOME is ignored, as the XDG
+    /// spec requires. All three end with app id, channel and install hash segments.
     /// </summary>
     private static string ResolveDefaultStateDirectory(string safeAppId, string channel, string installDirectory)
     {
@@ -232,7 +234,15 @@
         string installHash = CreateInstallPathHash(installDirectory);
         if (OperatingSystem.IsWindows())
         {
+            // An empty known-folder result would otherwise make the state path relative to the
+            // current working directory.
             string localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            if (string.IsNullOrWhiteSpace(localAppData))
+            {
+                localAppData = ReadAbsoluteEnvironmentDirectory("LOCALAPPDATA")
+                    ?? Path.Combine(ResolveHomeDirectory(), "AppData", "Local");
+            }
+
             return Path.Combine(localAppData, "Ixvidor", "Updater", safeAppId, safeChannel, installHash);
         }
 
@@ -242,11 +252,19 @@
             return Path.Combine(home, "Library", "Application Support", "Ixvidor", "Updater", safeAppId, safeChannel, installHash);
         }
 
-        string? stateHome = Environment.GetEnvironmentVariable("XDG_STATE_HOME");
-        string baseRoot = string.IsNullOrWhiteSpace(stateHome)
-            ? Path.Combine(ResolveHomeDirectory(), ".local", "state")
-            : stateHome.Trim();
+        string baseRoot = ReadAbsoluteEnvironmentDirectory("XDG_STATE_HOME")
+            ?? Path.Combine(ResolveHomeDirectory(), ".local", "state");
         return Path.Combine(baseRoot, "ixvidor", "updater", safeAppId, safeChannel, installHash);
+    }
+
+    /// <summary>
+    /// Returns the trimmed value of the variable only when it is a fully qualified path, so blank,
+    /// relative and drive-relative values such as "C:foo" all give null.
+    /// </summary>
+    private static string? ReadAbsoluteEnvironmentDirectory(string variable)
+    {
+        string? value = Environment.GetEnvironmentVariable(variable)?.Trim();
+        return !string.IsNullOrEmpty(value) && Path.IsPathFullyQualified(value) ? value : null;
     }
 
     /// <summary>
